Every time the ninja list panel is enabled it spawns a fresh set of rows into the grid, but it never removes the rows from earlier openings. Closing and reopening the panel therefore doubles, then triples the list. Every copy also reacts to the selection check, so the same ninja appears several times. If the panel closes before the list finishes building, the partial rows stay behind as well. Each opening should show exactly `limitNinjaNum` rows, one per ninja number. A limit of zero should produce an empty list instead of one stray row.

When the panel is enabled, `OnEnable` looks up the three managers and calls `NinjaListInitializeAction`. That method copies `limitNinjaNum` and `clearNinjaLevelNum`, then starts `NinjaListInitialize`. The coroutine instantiates `ninjaListObject` once per frame, parents each copy under `gridObject.transform`, and gives it `ninjaIdNum = count + 1`. When the loop ends it calls `gridObject.Reposition()` and `NinjaInfoRefresh` for the current selection. Nothing in this path looks at what is already under the grid.

The panel is plainly meant to be opened many times, since the build hangs off `OnEnable` and not `Start`. Deactivating the panel does not destroy its children, so the rows from the first opening are still parented to the grid when the second build starts. Take `limitNinjaNum` of 12. The first opening gives 12 rows. The second gives 24, with two rows for every id from 1 to 12. The third gives 36. `NinjaInfoRefresh` finds rows with `FindGameObjectsWithTag("ninjalistitem")` and sends `SelectedNinjaCheck` to all of them, so every duplicate lights its marker too. `Reposition` then lays all of them out.

There is a second path to stray rows. The build spreads over several frames, so the panel can be closed before it finishes. Say it is closed after five rows. Unity stops the coroutine, the five rows stay, and the next opening adds a full twelve on top, for 17. The final `NinjaInfoRefresh` of the interrupted build never runs. That is harmless, but the leftover rows are not.

The loop also has a smaller flaw. It is a do-while, so the body runs before `count < limitNinjaNum` is checked. A limit of 0 still produces one row with id 1. A limit of 3 produces 3 rows, as expected. Only the zero case is off, but it belongs to the same promise: the list should hold exactly `limitNinjaNum` rows.

My fix is to clear the grid at the start of every build, in `NinjaListInitializeAction` rather than in `OnEnable`. That method is public and may be called directly to rebuild the list. Clearing there means any call, from any caller, starts from an empty grid. I put the clearing in its own small method. It walks the grid's children from the last index down to 0, so removing one does not shift the indices still to be visited.

`Destroy` only takes effect at the end of the frame. That matters because `NinjaInfoRefresh` can run in that same frame. With a limit of 0 the coroutine yields nothing and finishes inside `StartCoroutine`. A refresh from a row click could also land in the same frame. In either case a row that is only marked for destruction would still answer the tag lookup. So I deactivate each row before destroying it. `FindGameObjectsWithTag` only returns active objects, and NGUI's grid probably skips inactive children when it repositions as well. Deactivating first keeps a dying row out of both.

I remove only children that carry a `NinjaListItem` component, not every child of the grid. The grid probably holds nothing else, but that still has to be checked. Filtering on the row component costs one `GetComponent` per child and cannot destroy something the layout needs. Rows are exactly what the coroutine adds, so they are exactly what should be taken away.

Clearing alone does not cover one case: `NinjaListInitializeAction` called a second time while a build is still running. The old coroutine would carry on adding rows after the grid was cleared, and the list would again be too long. So I keep the running build in a `Coroutine` field. Before clearing, I stop it if it is set and null the field. When the coroutine finishes its loop and repositions the grid, it nulls the field itself.

There is a wrinkle here. With a limit of 0 the coroutine completes synchronously, so it nulls the field before `StartCoroutine` returns. The assignment then stores the finished coroutine. A later `StopCoroutine` on a finished coroutine does nothing, so this is harmless.

I also add an `OnDisable` that stops and clears the stored build. Deactivating the whole GameObject already stops its coroutines. Disabling only this component does not, and the component's `OnEnable` would still run again later and stop the first build before starting a second. Stopping the build on disable keeps the stored reference honest in both cases. The rows an interrupted build already spawned are left in place. The clearing step removes them on the next build, so there is no need to destroy anything while the panel is going away.

I considered the alternatives the code itself suggests. One is to build the list once in `Start` and only refresh on enable. But `limitNinjaNum` comes from `NinjaManager` and `clearNinjaLevelNum` from `NinjaInfoManager`. Both can change between openings as the player unlocks ninjas, and each row reads `clearNinjaLevelNum` to decide its lock state. A one-time build would show stale counts and stale locks, so rebuilding on every enable is right and only the cleanup is missing.

Another option is to reuse existing rows and spawn only the difference. That would need each row to redo its `ItemSetting` with new limits, and that logic lives in the row's own `Start`, which only runs once. Destroying and respawning keeps the existing row code untouched.

For the loop itself, I turn the do-while into a plain while with the same condition and keep its Korean comment on the condition line. The body is unchanged: same parenting, scale, id assignment and one-frame yield. For a limit of 12 it still spawns ids 1 to 12, one per frame, and then repositions and refreshes as before. For a limit of 0 it now spawns nothing, repositions an empty grid and still runs `NinjaInfoRefresh` for the stored selection. The class header also claimed the panel simply spawns rows on each enable. I extend it to say that earlier rows are removed first, so it stays true.

A test should open the panel, close it and open it again, then count `NinjaListItem` children under the grid. There should be `limitNinjaNum` of them, with ids 1 to `limitNinjaNum` each appearing once. A second test should close the panel partway through the build, reopen it, and confirm the same count. A third should rebuild with a limit of 0 and find no rows. It should also check that only one row answers `SelectedNinjaCheck` after a refresh, so that exactly one selection marker is shown.

@@ -1,6 +1,7 @@
 /*
- * Manages the ninja list panel. On each enable it looks up the scene managers, spawns one list row
- * per frame up to limitNinjaNum, then shows the detail of the ninja in nowSelectedNinjaList.
+ * Manages the ninja list panel. On each enable it looks up the scene managers, removes the rows
+ * left under the grid by an earlier build, spawns one list row per frame up to limitNinjaNum, then
+ * shows the detail of the ninja in nowSelectedNinjaList.
  * NinjaInfoRefresh is the hub: it stores the selection, reloads levels and stats, prices the next
  * upgrades, finds the attached soul, moves the selection markers and updates the buttons. The
  * upgrade, reset and soul-panel steps all rely on it. Levels, evolution flags and ninja counts are
@@ -24,6 +25,10 @@
     /// Reused for tag lookups in NinjaInfoRefresh and RemoveHeroAction.
     /// </summary>
     private GameObject[] target;
+    /// <summary>
+    /// The list build that is still running, so that a new build or a disable can stop it first.
+    /// </summary>
+    private Coroutine listInitializeRoutine;
 
     //Info Variable
     public GameObject fullUpMessage;
@@ -116,6 +121,19 @@
         NinjaListInitializeAction();
     }
 
+    /// <summary>
+    /// Stops a list build that is still running when the panel is disabled. The rows it already
+    /// spawned are removed by the next NinjaListInitializeAction.
+    /// </summary>
+    void OnDisable()
+    {
+        if (listInitializeRoutine != null)
+        {
+            StopCoroutine(listInitializeRoutine);
+            listInitializeRoutine = null;
+        }
+    }
+
     public void NinjaListInitializeAction()
     {
         // Both limits are copied before the coroutine starts, since the loop bound and each row's
@@ -123,7 +141,40 @@
         limitNinjaNum = ninjaManagerScript.limitNinjaNum;
         clearNinjaLevelNum = NinjaInfoManager.Instance.clearNinjaLevelNum;
 
-        StartCoroutine(NinjaListInitialize());
+        // A build from an earlier call may still be spawning rows, so it is stopped before the
+        // grid is cleared.
+        if (listInitializeRoutine != null)
+        {
+            StopCoroutine(listInitializeRoutine);
+            listInitializeRoutine = null;
+        }
+
+        // Rows from an earlier enable are still under the grid, so they are removed first and the
+        // list holds exactly limitNinjaNum rows.
+        ClearNinjaList();
+
+        listInitializeRoutine = StartCoroutine(NinjaListInitialize());
+    }
+
+    /// <summary>
+    /// Removes every list row under the grid. Other children of the grid are left in place.
+    /// </summary>
+    void ClearNinjaList()
+    {
+        for (int i = gridObject.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gridObject.transform.GetChild(i);
+
+            if (child.GetComponent<NinjaListItem>() == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the row is deactivated first
+            // to keep it out of the tag lookup in NinjaInfoRefresh and out of the grid layout.
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
     }
 
     //닌자가 순서대로 소환될 수 있도록 Coroutine을 이용한다.
@@ -131,7 +182,8 @@
     {
         int count = 0;
 
-        do
+        // Checked before each row, so a limit of 0 spawns no row at all.
+        while (count < limitNinjaNum)//배치할 오브젝트 개수만큼 반복
         {
             GameObject listItem = Instantiate(ninjaListObject);
             listItem.transform.parent = gridObject.transform;
@@ -146,9 +198,10 @@
 
             yield return null;
 
-        } while (count < limitNinjaNum);//배치할 오브젝트 개수만큼 반복
+        }
 
         gridObject.Reposition();
+        listInitializeRoutine = null;
 
         // After the rows exist, the previously selected ninja is shown and the marker on its row
         // is turned on.
